Passing several diagnostic flags in one launch runs only the first match. The others are skipped silently, so an exit code of 0 can look like a pass for checks that never ran. One launch should run every check asked for, in the present fixed order, and exit with the first non-zero result, or 0 if all succeed. A check flag sitting where the OAuth or API check expects a value should count as a missing value: print the usage, count as a failure with code 1, and let the other checks run. Single-flag launches with proper values must behave as now, and a check that throws may still end the process.

Main treats the diagnostic flags as alternatives. Each branch tests for its flag, runs the check, puts the result in `Environment.ExitCode` (except the scan branch, which does not assign it) and returns. The comment above the first branch says so openly: when several flags are passed, only the first match runs. So this is a deliberate limit, but a poor one for a set of checks that someone would naturally want to combine in a single launch.

The worst part is the silence. Take the arguments `--pin-check --bank-check`, and suppose `PinCheck` gives 0 and `BankCheck` would give 2. Today the pin branch stores 0 and returns, so the process exits with 0 and nothing in Main mentions that the bank check was skipped. A script reading the exit code concludes that both are fine. With every requested check running, the same launch records 0, then 2, and exits with 2.

The cause is the `return` in each branch together with the direct write to the exit code. Dropping the returns alone would not be enough: each later branch would overwrite the value from the earlier one, so a failing check followed by a passing one would end at 0. The results need to be combined, and the return has to move to a single point after the last check.

I combine them with a nullable `exitCode` local and a small local function, `Record`. Null means that no check has been recorded, which is what decides whether the UI starts. Once something is recorded, the value is replaced only while it is null or 0, so the first non-zero code sticks. If checks give 0, 3 and 1 in that order, the launch ends with 3. If they all give 0, it ends with 0 and still does not open the UI, because 0 is distinct from null.

I considered the alternatives for combining. Adding codes together or keeping the largest would produce a number that no single check returned, or hide which one failed first, and negative codes would make the largest misleading. Keeping the first failure means the exit code is always one that a check really gave. It also means that a launch with one flag ends with exactly the code it ends with now.

Another option is to replace the branches with a table of flags and delegates. It is tempting, since most of them have the same shape, but the scan check reports differently and the OAuth and API checks take values, and those two sit in the middle of the order. A table would need special cases or a changed order. Keeping the branches and swapping the store and return for a `Record` call keeps the sequence plain to read and leaves each check's call as it is.

I keep the fixed order rather than following the order on the command line. The present comment promises a fixed order, and it makes the choice of first failure predictable: swapping two flags does not change the exit code as long as the checks themselves behave the same. A flag given twice still runs its check once, because the plain branches only ask whether the flag is present.

The scan branch needs care. It calls `ScanCheck` as a bare statement, and the existing comment notes that this branch does not assign the exit code itself. Probably the method sets `Environment.ExitCode` on its own when something is wrong. Reading that property straight after the call and recording it covers both possibilities: if it was set, the value counts, and if not, the default 0 does. For a launch with only the scan flag, writing the same value back at the end changes nothing.

Running more than one check exposes a weakness in how the two checks with values read their arguments. They only test the length of the array. Take `--api-check`, a base URL, then `--pin-check`: the index is 0, the length is 3, and 3 is not less than 3, so today `ApiCheck` receives the text `--pin-check` as the device key. That was already odd, but once combinations are supported, the same word would serve as a key and also trigger the pin check.

So the length tests become a shared helper, `HasCheckValues`, which wants the required number of arguments after the flag and rejects any of them that looks like a check flag. In the example above it prints the API usage text, records 1, and goes on to run the pin check. The launch ends with 1 whatever the pin check returns, since the first failure is kept. With a proper device key in third place, the check runs as before.

For what looks like a check flag, I use the shape that the flags here share: two leading dashes and the ending `-check`. Rejecting everything with two leading dashes would be simpler, but a device key is an opaque string and I do not want to refuse one for its first characters. Both parts of the shape together make a clash with a real key or URL very unlikely. The comparison is ordinal, matching the exact match that `Contains` and `IndexOf` make on the flags.

A usage error no longer returns early, because that would bring back the silent skipping in a smaller form. It records 1 and the remaining branches are still tested. `--oauth-check` alone therefore prints the same usage line and exits with 1 as it does now, while `--oauth-check --diag-check` prints the usage and then runs the diagnostic check too, instead of handing the second flag over as a base URL.

Two limits stay. A check that throws is not caught here, so the exception still ends the process and later checks do not run; turning that into an ordinary failure would hide the stack trace from a single-flag launch, and I would sooner keep it loud. Also, the checks now share one process. If any of them leaves static state behind, a later one could be affected, and that still has to be checked by running combinations. The async ones are still waited on synchronously, one after another, so none overlap.

Tests should pin the combination rules through the process exit code: two passing checks give 0 without opening the UI, a failure followed by a pass keeps the failure's code, and two different failures keep the earlier one in the fixed order even when the flags are swapped. For the value checks, each flag alone gives its usage line and 1, and a check flag in a value position gives the usage line while that other check still runs. The comment at the top of the file describes a single matching flag, so it has to be reworded along with the one above the branches.

@@ -1,8 +1,8 @@
 /*
- * Main is the program entry point. It first runs Velopack, then looks for a diagnostic flag in the
- * command line. A matching flag runs its check method, stores the result as the process exit code,
- * and returns without starting the UI. With no such flag, Main sets up logging and global
- * exception handlers, then starts the Avalonia desktop app.
+ * Main is the program entry point. It first runs Velopack, then looks for diagnostic flags in the
+ * command line. Each flag found runs its check method. The first non-zero result, or 0 if there is
+ * none, becomes the process exit code, and Main returns without starting the UI. With no such flag,
+ * Main sets up logging and global exception handlers, then starts the Avalonia desktop app.
  */
 using System;
 using System.Linq;
@@ -22,118 +22,122 @@
     {
         // Velopack must run before any UI is created.
         VelopackApp.Build().Run();
-        // Flags are tested in this fixed order, so when several are passed, only the first match
-        // runs.
+        // exitCode stays null until a check is recorded. After that it holds the first non-zero
+        // code, or 0 while every recorded check has succeeded.
+        int? exitCode = null;
+        void Record(int code)
+        {
+            if (exitCode is null or 0)
+            {
+                exitCode = code;
+            }
+        }
+        // Flags are tested in this fixed order, whatever their order in args, and every check that
+        // is asked for runs.
         if (args.Contains("--scan-check"))
         {
-            // This branch, unlike the others, does not assign Environment.ExitCode itself.
+            // Unlike the other branches, this one records whatever the check leaves in
+            // Environment.ExitCode.
             ScanCheck();
-            return;
+            Record(Environment.ExitCode);
         }
         if (args.Contains("--wire-check"))
         {
-            Environment.ExitCode = WireCheck();
-            return;
+            Record(WireCheck());
         }
         if (args.Contains("--region-check"))
         {
-            Environment.ExitCode = RegionCheck();
-            return;
+            Record(RegionCheck());
         }
         // IndexOf returns the flag's position, or -1 if it is absent, so the next argument can be
         // read as its value.
         int oauthArg = Array.IndexOf(args, "--oauth-check");
         if (oauthArg >= 0)
         {
-            // Example: args ["--oauth-check"] gives index 0 and length 1, which is less than 2, so
-            // usage is printed and exit code 1 is set.
-            if (args.Length < oauthArg + 2)
+            // Example: args ["--oauth-check"] has no value after the flag, so usage is printed and
+            // code 1 is recorded. Checks further down still run.
+            if (!HasCheckValues(args, oauthArg, 1))
             {
                 Console.WriteLine("oauth-check: usage --oauth-check <baseUrl>");
-                Environment.ExitCode = 1;
-                return;
+                Record(1);
             }
-            // The async check is blocked on synchronously because Main is void.
-            Environment.ExitCode = OauthCheck(args[oauthArg + 1]).GetAwaiter().GetResult();
-            return;
+            else
+            {
+                // The async check is blocked on synchronously because Main is void.
+                Record(OauthCheck(args[oauthArg + 1]).GetAwaiter().GetResult());
+            }
         }
         int apiArg = Array.IndexOf(args, "--api-check");
         if (apiArg >= 0)
         {
             // Two values must follow the flag, so a flag at index 0 needs at least three
             // arguments.
-            if (args.Length < apiArg + 3)
+            if (!HasCheckValues(args, apiArg, 2))
             {
                 Console.WriteLine("api-check: usage --api-check <baseUrl> <deviceKey>");
-                Environment.ExitCode = 1;
-                return;
+                Record(1);
             }
-            Environment.ExitCode = ApiCheck(args[apiArg + 1], args[apiArg + 2]).GetAwaiter().GetResult();
-            return;
+            else
+            {
+                Record(ApiCheck(args[apiArg + 1], args[apiArg + 2]).GetAwaiter().GetResult());
+            }
         }
         if (args.Contains("--destiny-map-check"))
         {
-            Environment.ExitCode = DestinyMapCheck();
-            return;
+            Record(DestinyMapCheck());
         }
         if (args.Contains("--market-check"))
         {
-            Environment.ExitCode = MarketCheck();
-            return;
+            Record(MarketCheck());
         }
         if (args.Contains("--pin-check"))
         {
-            Environment.ExitCode = PinCheck();
-            return;
+            Record(PinCheck());
         }
         if (args.Contains("--bank-check"))
         {
-            Environment.ExitCode = BankCheck();
-            return;
+            Record(BankCheck());
         }
         if (args.Contains("--islands-check"))
         {
-            Environment.ExitCode = IslandsCheck();
-            return;
+            Record(IslandsCheck());
         }
         if (args.Contains("--island-timers-check"))
         {
-            Environment.ExitCode = IslandTimersCheck();
-            return;
+            Record(IslandTimersCheck());
         }
         if (args.Contains("--recap-check"))
         {
-            Environment.ExitCode = RecapCheck();
-            return;
+            Record(RecapCheck());
         }
         if (args.Contains("--combat-check"))
         {
-            Environment.ExitCode = CombatCheck();
-            return;
+            Record(CombatCheck());
         }
         if (args.Contains("--raid-check"))
         {
-            Environment.ExitCode = RaidCheck();
-            return;
+            Record(RaidCheck());
         }
         if (args.Contains("--maps-check"))
         {
-            Environment.ExitCode = MapsCheck();
-            return;
+            Record(MapsCheck());
         }
         if (args.Contains("--players-check"))
         {
-            Environment.ExitCode = PlayersCheck();
-            return;
+            Record(PlayersCheck());
         }
         if (args.Contains("--overlay-check"))
         {
-            Environment.ExitCode = OverlayCheck().GetAwaiter().GetResult();
-            return;
+            Record(OverlayCheck().GetAwaiter().GetResult());
         }
         if (args.Contains("--diag-check"))
         {
-            Environment.ExitCode = DiagCheck();
+            Record(DiagCheck());
+        }
+        // Any requested check, even one that only printed its usage, keeps the UI from starting.
+        if (exitCode.HasValue)
+        {
+            Environment.ExitCode = exitCode.Value;
             return;
         }
         // Logging and the handlers below are set up only on the UI path, so check modes skip them.
@@ -151,4 +155,20 @@
         // This call blocks until the desktop lifetime ends.
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
     }
+
+    // Tells whether the flag at flagIndex is followed by count values. Another check's flag is not
+    // a value, so ["--api-check", "<baseUrl>", "--pin-check"] has only one of the two it needs.
+    private static bool HasCheckValues(string[] args, int flagIndex, int count)
+    {
+        return args.Length > flagIndex + count
+            && !args.Skip(flagIndex + 1).Take(count).Any(IsCheckFlag);
+    }
+
+    // All check flags share this shape. Testing both ends leaves other values that merely start
+    // with dashes usable.
+    private static bool IsCheckFlag(string arg)
+    {
+        return arg.StartsWith("--", StringComparison.Ordinal)
+            && arg.EndsWith("-check", StringComparison.Ordinal);
+    }
 }
